In the token response model, every JSON field name is written out by hand beside a property that already spells the same words, both on the response itself and on its per-country entries. The token lifetimes of 7 and 30 days are also documented twice each. These copies can drift apart, and a mistyped name would silently leave a property empty. Each name and each lifetime should be stated once. The JSON read and written for these fields must stay exactly as it is, and property names and types must not change for callers.

Thirteen properties in this model each carry a JsonProperty attribute, nine on AuthTokenResponseModel and four on the nested CountryUserInfoModel. In every case the string is the property name in lower case with underscores between the words: AccessToken and access_token, RefreshExpiresIn and refresh_expires_in, CountryUserInfo and country_user_info. None of them renames anything, so one rule is written out thirteen times. A typing error in one of those strings would still compile, and the property would simply keep its default value after deserialization.

The comments repeat facts in the same way. AccessToken says it is valid for 7 days, and ExpiresIn says its value is currently fixed at 7 days. RefreshToken and RefreshExpiresIn do the same with 30 days. If the platform changes a lifetime, two comments have to be found for each token. The comment on the seconds field is the better home, because that field carries the real value and its wording already says the figure is only the current one.

Json.NET can apply the naming rule at class level: JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy produces precisely this form. I put that on the class and drop the individual names. Simply deleting the attributes would not do. Json.NET falls back to a case-insensitive match, so country would still find Country, but access_token would not find AccessToken because of the underscore. Moving the strings into constants would be no better, since that keeps every name in two places and adds a third thing to read.

I also prefer the class attribute to a snake-case contract resolver in the serializer settings. These models carry their own mapping today, so they deserialize correctly whatever settings are passed in. A strategy declared on the type keeps that property, because it takes precedence over the naming strategy of the resolver in use. Relying on settings would make the mapping depend on each call that parses a response, which is a larger and more fragile change than this one needs.

Take an input with access_token set to "abc" and expires_in set to 604800. Under the present lines the explicit names match, so AccessToken is "abc" and ExpiresIn is 604800. Under the new lines the strategy turns AccessToken into access_token and ExpiresIn into expires_in, so the same keys match and the same values arrive. Serializing the object gives the same two keys again, since the strategy governs writing as well as reading.

The nested type needs its own attribute. A naming strategy on a class covers the members that class itself declares, not the types its properties refer to. Take a country_user_info entry with country "sg", user_id "1", seller_id "2" and short_code "X". If only the outer class had the attribute, Country would still be filled through the case-insensitive match while UserId, SellerId and ShortCode came back null. That is an easy mistake to make later, so the nested class gets a short remark saying that the strategy is not passed on from the outer class.

The one point that reaches beyond these properties is inheritance. AuthTokenResponseModel derives from BaseResponseModel<string>, but the strategy does not apply to inherited members, because Json.NET looks it up on the type that declares each member. SnakeCaseNamingStrategy leaves explicitly specified names alone by default, so any inherited property with its own JsonProperty name is unaffected. The base class probably names its fields that way, as this model does even for single words such as country, but nothing here depends on it. An inherited member without an explicit name would still be written and read under the same key as now.

Two smaller checks go with this. NamingStrategyType needs Json.NET 9 or later, which the project probably references already. It is also worth searching for code that reads JsonPropertyAttribute from these properties by reflection, because it would no longer find one. I consider that unlikely for a response model. The property names and types and the public nested class all stay, so ordinary callers compile and behave as before.

For the comments, AccessToken and RefreshToken now point to ExpiresIn and RefreshExpiresIn through cref references, so a reader on the token still has a direct path to the lifetime. I leave the other clause of the RefreshToken comment, about the yyyyMMddHHmmss time format, as it stands. It reads oddly for a token, but deciding whether it is right is a separate question. The notes about fields missing for linked accounts also stay on each property, because that is where someone needs the warning that a value may be absent.

A test should deserialize one full response containing all nine outer fields and a single country_user_info entry with its four fields, and assert every value, so that a misderived name cannot pass unnoticed. It should then serialize the model and check the same thirteen names, along with the inherited fields, to pin down the base class question. The remark on the outer class states the rule for future additions: a field whose JSON name does not follow snake case still needs its own JsonProperty, which continues to take precedence.

@@ -1,93 +1,90 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Ms.Lazada.Sdk.Model.Response
 {
     /// <summary>
     ///  请求token返回类
     /// </summary>
+    /// <remarks>
+    /// 字段名由属性名按蛇形命名(snake_case)推导，例如 AccessToken 对应 access_token；
+    /// 不符合该规则的字段需单独标注 <see cref="JsonPropertyAttribute"/>
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class AuthTokenResponseModel : BaseResponseModel<string>
     {
         /// <summary>
-        /// 访问令牌，有效期7天
+        /// 访问令牌，有效期见 <see cref="ExpiresIn"/>
         /// </summary>
-        [JsonProperty("access_token")]
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// 刷新令牌，有效期30天；该字段为24H制时间(yyyyMMddHHmmss)格式
+        /// 刷新令牌，有效期见 <see cref="RefreshExpiresIn"/>；该字段为24H制时间(yyyyMMddHHmmss)格式
         /// </summary>
-        [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
 
         /// <summary>
         /// 访问令牌有效期，单位为秒（目前固定7天）
         /// </summary>
-        [JsonProperty("expires_in")]
         public long ExpiresIn { get; set; }
 
         /// <summary>
         /// 刷新令牌有效期，单位为秒（目前固定30天）
         /// </summary>
-        [JsonProperty("refresh_expires_in")]
         public long RefreshExpiresIn { get; set; }
 
         /// <summary>
         /// Lazada站点，关联账号无该字段
         /// </summary>
-        [JsonProperty("country")]
         public string Country { get; set; }
 
         /// <summary>
         /// 卖家ID
         /// </summary>
-        [JsonProperty("account_id")]
         public string AccountId { get; set; }
 
         /// <summary>
         /// 关联账号无该字段
         /// </summary>
-        [JsonProperty("account")]
         public string Account { get; set; }
 
         /// <summary>
         /// 卖家所在平台，取值LAZADA，关联账号无该字段
         /// </summary>
-        [JsonProperty("account_platform")]
         public string AccountPlatform { get; set; }
 
         /// <summary>
         /// 卖家的国家信息，关联店铺无该字段
         /// </summary>
-        [JsonProperty("country_user_info")]
         public CountryUserInfoModel[] CountryUserInfo { get; set; }
 
         /// <summary>
         /// 卖家的国家信息
         /// </summary>
+        /// <remarks>
+        /// 命名策略不会从外层类传递，需在此单独声明
+        /// </remarks>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class CountryUserInfoModel
         {
             /// <summary>
             /// Lazada站点
             /// </summary>
-            [JsonProperty("country")]
             public string Country { get; set; }
 
             /// <summary>
             /// 卖家在Lazada的user_id
             /// </summary>
-            [JsonProperty("user_id")]
             public string UserId { get; set; }
 
             /// <summary>
             /// 卖家ID
             /// </summary>
-            [JsonProperty("seller_id")]
             public string SellerId { get; set; }
              
             /// <summary>
             /// 卖家的短代码
             /// </summary>
-            [JsonProperty("short_code")]
             public string ShortCode { get; set; }
         }
 
